In endless mode the relive limit has no effect. Every death adds to the relive count, even when the player turns the relive down, and confirming a relive always brings the hero back however many were used. A relive should count only when it is confirmed, and a confirm with none left, including a limit of zero, should lead to the end screen so the configured limit holds.

The count and the decision sit in two different handlers, and they never meet. onMSG_PLAYER_DEATH raises reliveTime whenever it is below maxReliveTime, so it really counts deaths, capped at the limit. OnMsgboxCallback, which decides whether the hero returns, checks only that btnIdx is 1 and then resumes the countdown from remindLeftTime. Neither reliveTime nor maxReliveTime is consulted there, so the limit restrains nothing.

Take a limit of 2 and three deaths, each confirmed with button 1. Today the count goes 1, 2, 2 and the hero comes back all three times. Simply comparing the two fields in the callback would not repair this. After the second death the count is already 2, exactly as it is after the third, so the check would either refuse a second relive that is still owed or allow a third that is not. The count has to move to the moment a relive is granted.

So I take the increment out of the death handler and put the check and the increment together in a small private helper, TryUseRelive, which the callback asks only when button 1 was pressed. With the same limit of 2, the first confirm finds 0 used, the second finds 1, and both pass, leaving the count at 2. The third finds 2, gets false and takes the branch that any other index already takes, which shows the end screen. Reusing that branch seems right to me: a player with no relive left is in the same position as one who declined. Because the index is tested first, a cancel never reaches the helper, so one death followed by button 0 leaves the count at 0, where today it ends at 1.

The visible difference is confined to confirming. A limit of 0 now means no relives at all, while today button 1 still revives. That also covers a missing configuration entry if the limit then stays at 0, which is probably the case, so it is worth checking that the endless configuration carries the intended number before this ships. The death handler still records the failure, stops the timer and broadcasts the victory message; only the counting leaves it. EndlessEnemyMgrComp works with this component through StopTimer and ResetTimer, and neither changes.

A test should pin down the boundary with a limit of 2: two confirmed relives go through and the third ends the run. It should also show that declining after a death leaves the full allowance intact, and that a limit of 0 sends the very first confirm to the end screen. A refused confirm should not restart the countdown either, since StartTimer sits inside the branch that is now guarded. The comment above the condition has to change too, because it promises a revival for button 1 without any restriction.

@@ -135,10 +135,7 @@
         DataStatistics.StatisticsEndlessEnter(ChapterState.Failure);
         StopTimer();
 
-        // Example with a limit of 2: the first two deaths raise the count to 1 and 2, a third
-        // leaves it at 2.
-        if(maxReliveTime > reliveTime)
-            reliveTime++;
+        // A death alone uses no relive; the count goes up when a relive is confirmed.
         Messenger.Broadcast<LevelType, int>("MSG_BATTLE_VICTORY", 
             LevelSys.Instance.GetLevelType(),
             LevelSys.Instance.GetCurLevelID());
@@ -158,13 +155,29 @@
         StartTimer(waveTime);
     }
 
+    /// <summary>
+    /// Counts one relive if the limit still allows it, and tells whether the hero may come back.
+    /// </summary>
+    private bool TryUseRelive()
+    {
+        // Example with a limit of 2: the first two calls raise the count to 1 and 2 and return
+        // true, a third leaves it at 2 and returns false.
+        if (reliveTime >= maxReliveTime)
+        {
+            return false;
+        }
+        reliveTime++;
+        return true;
+    }
+
     // 弃功战斗MessageBoxCallback
     // 0:取消，1:确定
     public void OnMsgboxCallback(int btnIdx, System.Object customData)
     {
-        // Button 1 resumes the countdown from the time stored by the last StopTimer, revives the
-        // hero and restarts AI; any other index shows the end screen.
-        if (btnIdx == 1)
+        // Button 1 uses up one relive, resumes the countdown from the time stored by the last
+        // StopTimer, revives the hero and restarts AI. Any other index, or button 1 with no
+        // relive left, shows the end screen.
+        if (btnIdx == 1 && TryUseRelive())
         {
             StartTimer(remindLeftTime);
 
